When an admin rejects a driver's photo and no validation record exists for that driver, the reason is silently not stored, yet the popup shows the usual success alert. The popup should tell the admin that the message went out but the reason was not saved.

The confirm handler sends the driver message, calls SaveDisagreeReason, and then always registers the same script, which alerts 已将消息发送至司机！ and closes the window. SaveDisagreeReason looks up the driver's record and updates the remarks only when one comes back. If the lookup gives null, the method simply ends. Being void, it gives the handler no way to tell that case from a normal save, so the admin leaves believing the rejection is on file.

I want SaveDisagreeReason to report whether it stored the text, and the handler to choose the alert wording from that. Throwing an exception on a missing record would be too harsh: by then the message has already been sent, and an error page would probably tempt the admin to retry and send it twice. Looking up the record before sending, and refusing to send without one, would change who gets messages, which is a larger decision than this needs. A bool is enough, since there are only two outcomes to tell apart, and the method is private, so its signature can change safely.

Take a driver with a record and the reason "照片模糊". Today the remark is updated and the alert reads 已将消息发送至司机！; with the new lines the remark is updated, the method returns true, and the alert is identical. For a driver without a record, today the same alert appears although nothing is stored. With the new lines the method returns false and the alert says that the message was sent, but no validation record was found and the reason was not saved. The window closes after the alert in both cases, because the driver has been notified and there is nothing left to do in the popup.

The returned value only says that a record was found and the update call completed without throwing; I do not inspect what UpdateRemorksById itself may report. The comment about a missing record needs to mention the new result. A test should pin both alert texts, the order of sending before saving, and that no update is attempted when the lookup returns null. Both texts are fixed strings without quotes, so they sit safely inside the single-quoted script argument.

@@ -38,23 +38,32 @@
             // id, the remarks are not saved.
             SendMessageToDriver();
             //修改司机验证的记录
-            SaveDisagreeReason();
-            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "closeWin", "<script> window.alert('已将消息发送至司机！');this.close();</script>", false);
+            bool reasonSaved = SaveDisagreeReason();
+            // The message has been sent either way; the admin is told when the reason was not stored.
+            string tip = "已将消息发送至司机！";
+            if (!reasonSaved)
+            {
+                tip = "已将消息发送至司机，但未找到该司机的验证记录，未通过原因没有保存！";
+            }
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "closeWin", "<script> window.alert('" + tip + "');this.close();</script>", false);
         }
 
         /// <summary>
         /// 保存司机未通过验证的原因
         /// </summary>
-        private void SaveDisagreeReason()
+        /// <returns>找到验证记录并保存原因时为true，未找到记录时为false</returns>
+        private bool SaveDisagreeReason()
         {
             DriverValidateHistoryRecordService driverValidateHistoryRecordService = new DriverValidateHistoryRecordService();
-            // When no record is found, nothing is saved and no error is raised.
+            // When no record is found, nothing is saved, no error is raised and false is returned.
             Content.Model.DriverValidateHistoryRecord driverValidateHistoryRecord = driverValidateHistoryRecordService.GetDriverValidateNewRecordById(this.id);
             if (driverValidateHistoryRecord!=null)
             {
                 driverValidateHistoryRecord.remorks = this.txtThemResult.InnerText.Trim();
                 driverValidateHistoryRecordService.UpdateRemorksById(driverValidateHistoryRecord.remorks,this.id);
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// 不同意司机上传的验证图片，发送消息至司机
